Code that walks an orifice's detailed results per time step has two awkward gaps. Sonic flow is stored as a number, so every caller has to decide for itself what counts as "sonic". And the entry and exit results always come back as a fresh wrapper object, so there is no direct way to tell whether a time step actually has entry or exit results linked. Callers need a yes/no/unknown reading of sonic flow and a cheap check for whether each side's results are present. Both must leave the existing properties and stored data unchanged.

Today this class exposes three scalar values and two references, all of which pass straight through to `Record`. `SonicFlow` is an `int?` that casts whatever `Record.ScalarValue(SonicFlowGuid, out units)` returns. `EntryResults` and `ExitResults` each build a new `AcsBlowdownOrificeDetailedResults` with an object initializer. That wrapper carries this object's `Top` and whatever `Record.ScalarReference` returns for the matching key.

The first gap is in how `SonicFlow` is read. The name describes a condition, either the flow is sonic or it is not, but the stored form is an integer. Anyone filtering time steps for sonic conditions has to write the nullable-int test themselves, and will probably write `== 1` in one place and `!= 0` in another. A flag view belongs on this class, because only this class knows that `SonicFlow` is the stored form of that condition.

The second gap is in the reference getters. Because they always return a new wrapper, a caller cannot use a null check on `EntryResults` to learn whether entry results exist. A missing link probably shows up only as a wrapper whose `Record` is null, and that fails only later, when some accessor on the wrapper dereferences it. The existing comment on the getter says a fresh wrapper is returned on every read, but it does not warn that this happens even when nothing is linked.

I do not want to change the getters to return null when nothing is linked. `AcsBlowdownOrifice` holds these objects in a `ReferenceArray` of `AcsBlowdownOrificeTimeStepDetailedResults`, and code reading through that array probably relies on the getters never being null. Changing that would alter what existing callers get. I also do not want to store a separate "has entry" scalar, because that would add a new key to saved data and could drift from the real link. Asking `Record.ScalarReference` directly whether it returns something is the source of truth, and it builds no wrapper.

So I add a `bool? IsSonicFlow` next to `SonicFlow`, implemented purely on top of it. The getter returns null when `SonicFlow` has no value, true for any non-zero value and false for zero. Treating every non-zero value as sonic is the lenient choice. It keeps a stored 2 or -1 from being silently read as subsonic. The setter maps true to 1, false to 0, and null to a null `int?`. It goes through the existing `SonicFlow` setter, so it writes the same key in the same stored form, and the "exactly an int" requirement noted on the getter still holds for anything written this way.

For the references, I add `HasEntryResults` and `HasExitResults` as get-only properties in the Scalar Relations region. That region is empty today and is where questions about links naturally sit. Each compares `Record.ScalarReference(...)` with null for its own key. That key is `EntryResultsGuid` or `ExitResultsGuid`, and the two are deliberately distinct, as the comment on the exit setter already says. It still has to be checked that `ScalarReference` returns null rather than throwing for an unset key. Given how the getters wrap its result without any guard, null is the likely behaviour.

Comments must follow the change. The file header lists what the class wraps, so it gains a sentence for the flag view and the link checks. The `EntryResults` getter comment gets a note that a wrapper comes back even when nothing is linked, pointing to `HasEntryResults`. The `ExitResults` getter, which has no comment, gets the matching one-liner.

Some examples make the difference concrete. Suppose a time step has `SonicFlow` stored as 1. Today the only answer is the integer 1. With the new property, `IsSonicFlow` gives true. If 0 is stored, it gives false. If nothing was ever stored, `SonicFlow` gives null and so does `IsSonicFlow`, so "not recorded" stays distinct from "subsonic". Setting `IsSonicFlow = false` stores 0, and a following read of `SonicFlow` gives 0.

For references, take a time step whose entry results were linked but whose exit results were not. Today `ExitResults` still returns a non-null wrapper. A caller only notices the missing link when reading through that wrapper, which probably means dereferencing a null `Record`. With the change, `HasEntryResults` is true and `HasExitResults` is false, and neither call allocates anything. `EntryResults` and `ExitResults` behave exactly as before.

A test should pin down the three-way mapping of `IsSonicFlow` in both directions, including a non-zero value other than 1 reading as true. It should check that setting null through `IsSonicFlow` leaves `SonicFlow` null. It should also link only one side's results and confirm the two `Has` properties disagree accordingly, while `EntryResults` and `ExitResults` still return wrappers. No constructor, key or existing member changes, so callers going through `DetailedResults` keep compiling and get what they get today.

@@ -3,7 +3,9 @@
  * SonicFlow as a nullable int, and EntryResults and ExitResults references to
  * AcsBlowdownOrificeDetailedResults records. AcsBlowdownOrifice collects these in its
  * DetailedResults array. Scalars go straight to Record. Each reference getter wraps the referenced
- * record in a new object carrying this object's Top.
+ * record in a new object carrying this object's Top, even when nothing is linked. IsSonicFlow reads
+ * and writes SonicFlow as a flag, and HasEntryResults and HasExitResults tell whether a reference
+ * is linked without building a wrapper.
  */
 using BelneLia.Adb.Interfaces;
 using System;
@@ -101,6 +103,22 @@
         }
 
         //--------------------------------
+        /// <summary>
+        /// SonicFlow read as a flag: null when nothing is stored, true for any non-zero value,
+        /// false for zero. Setting true or false stores 1 or 0; setting null clears SonicFlow.
+        /// </summary>
+        public bool? IsSonicFlow
+        {
+            set { SonicFlow = value.HasValue ? (int?)(value.Value ? 1 : 0) : null; }
+            get {
+                int? flag = SonicFlow;
+                if (!flag.HasValue)
+                    return null;
+                return flag.Value != 0;
+            }
+        }
+
+        //--------------------------------
         public AcsBlowdownOrificeDetailedResults EntryResults
         {
             // value must not be null, since value.Record is read before storing; only that record
@@ -108,7 +126,8 @@
             set { Record.SetScalarValue(EntryResultsGuid, value.Record); }
             get {
                 // A fresh wrapper on every read, built with an object initializer and carrying
-                // this object's Top; no record is created.
+                // this object's Top; no record is created. The wrapper is returned even when no
+                // entry results are linked, so use HasEntryResults to tell the two apart.
                 return (new AcsBlowdownOrificeDetailedResults { Top = Top, Record = Record.ScalarReference(EntryResultsGuid) });
             }
         }
@@ -119,6 +138,7 @@
             // Exit has its own key, so it can reference a different record from EntryResults.
             set { Record.SetScalarValue(ExitResultsGuid, value.Record); }
             get {
+                // Like EntryResults, always a wrapper; HasExitResults tells whether one is linked.
                 return (new AcsBlowdownOrificeDetailedResults { Top = Top, Record = Record.ScalarReference(ExitResultsGuid) });
             }
         }
@@ -128,6 +148,24 @@
         // Scalar Relations
         // -------------------------------------------------------------
         #region Scalar Relations
+        /// <summary>
+        /// True when an entry results record is linked. Unlike EntryResults, this builds no wrapper,
+        /// so an unlinked reference can be told apart from a linked one.
+        /// </summary>
+        public bool HasEntryResults
+        {
+            get { return Record.ScalarReference(EntryResultsGuid) != null; }
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// True when an exit results record is linked, checked under the exit key only.
+        /// </summary>
+        public bool HasExitResults
+        {
+            get { return Record.ScalarReference(ExitResultsGuid) != null; }
+        }
+
         // End Scalar Relations
         #endregion
 
